Cards can only be reordered by sliding them sideways. The drop position is worked out purely from horizontal screen position. When a card is dragged into a vertical list, such as a column-style hand or a stacked shop row, the gap for the card snaps to the very start or the very end depending on a few pixels of sideways drift. It never tracks the card up and down. Dragging should follow the direction of the layout the card is over. Vertical lists should order by height, and a designer should be able to force one direction per card from the inspector.

While a card is dragged, OnDrag moves it to the pointer, makes sure the placeholder sits under placeholderParent, and walks that parent's children. The first child whose x position is greater than the card's x becomes the target index. If the placeholder itself sits before that child, the index drops by one. Only the x coordinate is ever consulted.

That works for a horizontal row, where children are spread out along x. In a vertical layout group every child shares roughly the same x, so the comparison has nothing to go on. Say a vertical zone holds the placeholder at index 0 (y 300), card A (y 200) and card B (y 100), all at x 400. If I hold the card at y 150 and x 410, no child has a larger x, so newSiblingIndex stays at childCount and the gap jumps to the bottom. If I nudge to x 390, child 0 already has a larger x, so the gap jumps to the top. Vertical movement has no effect at all.

I want the comparison to run along the axis the layout actually uses. For the same example under the new rule, I check whether the card is higher than each child. It is not higher than y 300 or y 200, but it is higher than y 100, so i is 2. The placeholder's index 0 is below 2, so the result is 1. The order becomes A, placeholder, B, which is what the user sees on screen.

I'll expose this as a small public enum field with Auto, Horizontal and Vertical values, defaulting to Auto. Auto looks for a VerticalLayoutGroup on placeholderParent and orders by y if it finds one, otherwise by x. That keeps every horizontal row and grid behaving exactly as now with no scene changes. It fixes vertical zones without anyone touching the inspector. The explicit values cover zones that have no layout group, or where the automatic guess is wrong. VerticalLayoutGroup lives in UnityEngine.UI, which is already imported, so no new using line is needed.

The axis decision has to be made inside OnDrag on every call, not cached in OnBeginDrag. placeholderParent can change mid-drag, which is why OnDrag reparents the placeholder. A card can probably pass from a horizontal hand into a vertical list in one gesture. I'll compute the flag once per OnDrag call before the loop, so GetComponent runs once per frame rather than once per child.

For vertical ordering the comparison is reversed in sign. Vertical layout groups lay children out top to bottom, and screen y grows upward, so "before this child" means the card's y is greater than the child's y. I'll put the comparison in a small helper that takes the child transform and the flag, so the loop body reads the same for both axes. The placeholder adjustment after it stays untouched, because it reasons about sibling indices and not coordinates. The comment's worked example talks about the card being "left of child 4", so I'll reword it to cover "above" as well, keeping it true.

Edge cases: an empty zone already holds the placeholder by the time the loop runs, and the loop bound counts parentToReturnTo's children rather than the zone's, as it does today. If the card is below every child in a vertical list, no comparison succeeds and the card goes to the end, which mirrors the horizontal "right of everything" case. A GridLayoutGroup is not a VerticalLayoutGroup, so Auto keeps using x there, the same as today. The loop bound and OnEndDrag are left alone because they are independent of the axis choice. The field is new and public, so the existing code that looks up the component and disables it keeps compiling and behaving the same.

A test should build a parent with a VerticalLayoutGroup and three children at known heights. It should drive OnDrag with the card between the second and third children and assert the placeholder's sibling index, then repeat with sideways offsets to show x no longer matters. A second case should set the axis to Horizontal on the same vertical parent and confirm the old x-based ordering comes back. A third should confirm a horizontal row under Auto still orders by x.

@@ -10,6 +10,12 @@
     public Transform placeholderParent = null; //Save last parent to return if card is in deck
 
     GameObject placeholder = null;
+
+    public enum ReorderAxis { Auto, Horizontal, Vertical }
+
+    // Which screen axis decides where the placeholder goes while dragging. Auto follows the
+    // layout group of the area the card is currently over.
+    public ReorderAxis reorderAxis = ReorderAxis.Auto;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -41,14 +47,16 @@
             placeholder.transform.SetParent(placeholderParent);
         }
         int newSiblingIndex = placeholderParent.childCount;
+        // Decided every frame because the card may move over a zone with a different layout.
+        bool vertical = UsesVerticalOrder();
         for (int i = 0; i < parentToReturnTo.childCount; i++) //Change location of drop pad when moving around
         {
-            if (this.transform.position.x < placeholderParent.GetChild(i).position.x)
+            if (IsBefore(placeholderParent.GetChild(i), vertical))
             {
                 newSiblingIndex = i;
                 // The placeholder is a child itself, so when it sits before the target, indices
-                // after it drop by one. With the placeholder at 1 and the card left of child 4,
-                // the index becomes 3.
+                // after it drop by one. With the placeholder at 1 and the card before child 4
+                // (left of it, or above it in a vertical layout), the index becomes 3.
                 if (placeholder.transform.GetSiblingIndex() < newSiblingIndex)
                 {
                     newSiblingIndex--;
@@ -66,4 +74,29 @@
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         Destroy(placeholder); //Get rid of drop pad in collection
     }
+
+    // Decides whether the placeholder is ordered along y (top to bottom) instead of x.
+    bool UsesVerticalOrder()
+    {
+        if (reorderAxis == ReorderAxis.Vertical)
+        {
+            return true;
+        }
+        if (reorderAxis == ReorderAxis.Horizontal)
+        {
+            return false;
+        }
+        return placeholderParent.GetComponent<VerticalLayoutGroup>() != null;
+    }
+
+    // True when the dragged card lies before the given child in the layout's order.
+    bool IsBefore(Transform child, bool vertical)
+    {
+        if (vertical)
+        {
+            // Vertical layouts run top to bottom, so higher on screen means earlier.
+            return this.transform.position.y > child.position.y;
+        }
+        return this.transform.position.x < child.position.x;
+    }
 }
